Whether getJsonHeader produces visitor or signed headers depends only on a shared static status, so whichever value was set last decides every later call. A caller that needs the other kind for a single request has to switch the status for the whole program and then put it back, and any request built in between gets the wrong Authorization value. Let a caller state the visitor status for one header request without affecting others. Existing calls that state nothing must keep following the status set last, and the comments should explain both ways.

getJsonHeader takes a method and a Uri and decides between two kinds of Authorization value by testing mIsVisitor. When the flag is false it asks Authorization.Instance.GetAuthorization for a value built from the method, the path with query, and the host. When it is true, the comment above the test says that the caller gets a fixed quoted token with an sdk prefix. Nothing in the parameters influences that choice, and the comment at the top of the file says as much: the flag is static, and the value set last wins for every later call.

That is fine while the whole program is either a visitor or signed in. It is awkward as soon as one request has to differ from the rest. The only tools for that today are SetVisitorStatus and the InitAuthorization overload that takes isVisitor, which write the shared flag and return nothing, so the caller has to know the previous value in order to restore it. Between the switch and the restore, any other code that builds headers gets the temporary choice as well. If an exception skips the restore, the temporary choice stays until somebody sets the status again.

I want the status to be something a single call can carry. The natural shape is a second getJsonHeader with a third parameter, isVisitor, that holds the existing body and tests its argument instead of the field. The two-parameter form keeps its signature and passes mIsVisitor along, so there is still only one place where the headers are put together. I considered a scope that sets the flag and restores it at the end, but it would still change the shared value for everyone else while it is open, which is the very thing I want to avoid. Making the flag per thread would be worse: a status set on one thread would no longer reach requests built on another, and existing callers may well rely on that.

Take a flag that is currently true and a request with method GET and path and query /api/list?page=2. Today getJsonHeader returns the visitor token, and the only way to a signed value is to set the flag to false, as SetVisitorStatus(false) does, which turns every later call into a signed one too. With the new parameter, passing false makes the test !isVisitor true, so GetAuthorization receives GET, /api/list?page=2 and the host of the Uri, while mIsVisitor is still true afterwards. The next two-parameter call therefore gets the visitor token as before.

The opposite case works the same way. With the flag at false, the two-parameter call passes false and goes into the signed branch, exactly as now. A call that passes true skips GetAuthorization and gets the visitor token, and the flag stays false. The flag is now read once, at the moment the two-parameter form delegates, so for existing callers the choice still follows the value in force when they call.

One thing needs spelling out for callers. Asking for a signed value while the program is in visitor status uses whatever token was last handed to Authorization.Instance.Init. If that was a visitor's token, the signed value is probably not useful to the server, and I do not try to detect that here; the parameter comment says which token is used. The comment at the top also has to change, because its claim that every later call uses the last value no longer holds, and its phrase about the overload that takes isVisitor would now fit two methods. SetVisitorStatus gets a short summary saying which calls it governs.

A test should set the status to true, request headers with false, and check that the Authorization value differs from the visitor one; then it should call the two-parameter form and check that it still returns the visitor value. The mirrored case, status false and argument true, belongs beside it. A last check is that the two-parameter form follows SetVisitorStatus in both directions, since that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
- * Builds the request headers for JSON web calls and picks the Authorization value by a static
- * visitor flag. The overload that takes isVisitor and SetVisitorStatus are the only places that
- * set the flag. Because the flag is static and shared, every later getJsonHeader call uses
- * whichever value was set last.
+ * Builds the request headers for JSON web calls and picks the Authorization value by visitor
+ * status. The status comes either from the call itself or from a static visitor flag. The
+ * InitAuthorization overload that takes isVisitor and SetVisitorStatus are the only places that
+ * set the flag. Because the flag is static and shared, every later getJsonHeader call that does
+ * not state a status uses whichever value was set last. The getJsonHeader overload that takes
+ * isVisitor goes by its argument and leaves the flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,39 @@
             Authorization.Instance.Init(accessToken, Mac, serverTime, clientTime);
         }
 
+        /// <summary>
+        /// Sets the status for all later getJsonHeader calls that do not state one themselves.
+        /// To choose the status for a single request, pass it to getJsonHeader instead.
+        /// </summary>
         public static void SetVisitorStatus(bool isVistor)
         {
             mIsVisitor = isVistor;
         }
 
+        /// <summary>
+        /// Builds the headers with the visitor status that was set last.
+        /// </summary>
         public static Dictionary<string, string> getJsonHeader(string method, Uri uri)
+        {
+            return getJsonHeader(method, uri, mIsVisitor);
+        }
+
+        /// <summary>
+        /// Builds the headers for one request with the visitor status given here. mIsVisitor is
+        /// neither read nor changed, so other calls keep the status that was set last.
+        /// </summary>
+        /// <param name="method">Request method, part of the signed value.</param>
+        /// <param name="uri">Request address; its path with query and its host are signed.</param>
+        /// <param name="isVisitor">
+        /// True for the fixed visitor token, false for a value signed with the access token that
+        /// was last passed to InitAuthorization.
+        /// </param>
+        public static Dictionary<string, string> getJsonHeader(string method, Uri uri, bool isVisitor)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
             // Only non-visitors get a signed header built from the method, the path with query,
             // and the host. Visitors get a fixed quoted token with an sdk prefix instead.
-            if (!mIsVisitor)
+            if (!isVisitor)
             {
                 headers.Add("Authorization", Authorization.Instance.GetAuthorization(method, uri.PathAndQuery, uri.Host));
             }
